The message box helper falls short when a question can be cancelled. A window that wants to ask Yes/No/Cancel, typically before closing with unsaved input, cannot name itself as owner of the box, although the Yes/No question allows it. There is no OK/Cancel question at all, so a simple "go ahead or back out" prompt has to be phrased as Yes/No. Please let both kinds of question be asked with or without an owner window and with a choice of initially focused button. Existing calls must keep compiling and show the same boxes.

The gap is in the questions that carry a Cancel button. ShowYesNoCancel takes a message, a caption and a button number, and always hands null to Show as the owner. Show then takes its first branch and calls the MessageBox.Show overload that has no owner argument. A window asking the three-way question therefore has no way to tie the box to itself, even though Show accepts an owner and ShowInformation already has a form that passes one through.

This matters because Yes/No/Cancel is the natural question for a window about to close with unsaved work: save, discard, or stay. I know that PosProductOptionWindow asks its unsaved-changes question through the owned ShowYesNo form, so passing the window is an established habit in this program. Moving such a prompt to three buttons would currently mean giving up the explicit owner, which is an odd price for one more button.

The second gap is OK/Cancel. A Yes/No box offers no Cancel, so the user cannot dismiss it with Escape; an answer has to be picked. For a plain "this is about to happen" prompt, OK/Cancel fits better, and closing the box counts as Cancel. I add ShowOkCancel in two forms, modelled on ShowYesNo: optional caption, the Question icon, and a flag that moves the focus to the cautious button. The flag is called defaultCancel, in line with defaultNo, and leaves the focus on OK unless the caller asks otherwise.

For the three-button question I add an overload with a leading Window and keep the remaining parameters exactly as they are, including the integer button number. An overload taking a MessageBoxResult as the default would be more expressive, but it would put two ways of naming the same button side by side. Making the owner an optional trailing parameter on the existing method would save a signature, yet it would break with the owner-first order that the other forms follow.

The translation from button number to result currently sits inside ShowYesNoCancel. With two forms needing it, copying the nested conditional would invite the two to drift apart, so I move it into a private YesNoCancelDefault written as a switch. The comment about values other than 2 and 3 moves with it. Both public forms then become single expressions, like their neighbours.

The mapping has to come out identical. With defaultButton 2, the present conditional gives MessageBoxResult.No, and the switch returns No from its first case. With 4, the present code falls past both comparisons to Yes, and the switch reaches its default branch and also returns Yes. The unowned form still passes null, the same YesNoCancel button set and the Question icon, so an existing call ends in the same MessageBox.Show overload with the same arguments. For the new forms, ShowOkCancel(this, "Continue?", "", true) reaches the owner branch with OKCancel and a default of Cancel, while today there is no method to call for that.

Overload resolution deserves a look. A call with two strings and an integer cannot bind to the owned Yes/No/Cancel form, because that one needs four arguments starting with a Window, so present callers keep their target. ShowOkCancel with a literal null first and a string second would be ambiguous between its two forms, but the same already holds for the Yes/No and information pairs, and a caller without a window has the shorter form. A null held in a Window variable is fine, since Show falls back to the ownerless overload.

The header comment says the OK forms leave the default at None, which would become misleading once an OK/Cancel question exists, so I reword it to speak of OK-only forms and name the question forms. Since these methods open real dialogs, a useful unit test would target the number mapping: 1, 2, 3 and an out-of-range value such as 0 should give Yes, No, Cancel and Yes. The owned forms are best checked by hand, by looking at which button has the focus and whether the box belongs to the calling window.

@@ -1,8 +1,8 @@
 /*
  * Each public method forwards to Show with a fixed button set and icon; the forms without a Window
  * argument pass a null owner. Show turns a null caption into an empty one and calls the WPF
- * MessageBox.Show overload with or without an owner. Only the question forms choose a default
- * button; the OK forms leave it at None.
+ * MessageBox.Show overload with or without an owner. Only the question forms (OK/Cancel, Yes/No and
+ * Yes/No/Cancel) choose a default button; the OK-only forms leave it at None.
  */
 using System.Windows;
 
@@ -34,6 +34,18 @@
         public static MessageBoxResult ShowInformation(Window owner, string msg, string caption = "") =>
             Show(owner, msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
 
+        /// <summary>
+        /// OK/Cancel question; defaultCancel puts the focus on Cancel. Closing the box without
+        /// choosing a button also gives Cancel.
+        /// </summary>
+        public static MessageBoxResult ShowOkCancel(string msg, string caption = "", bool defaultCancel = false) =>
+            Show(null, msg, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                defaultCancel ? MessageBoxResult.Cancel : MessageBoxResult.OK);
+
+        public static MessageBoxResult ShowOkCancel(Window owner, string msg, string caption = "", bool defaultCancel = false) =>
+            Show(owner, msg, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                defaultCancel ? MessageBoxResult.Cancel : MessageBoxResult.OK);
+
         /// <summary>Yes/No question; defaultNo puts the focus on No.</summary>
         public static MessageBoxResult ShowYesNo(string msg, string caption = "", bool defaultNo = false) =>
             Show(null, msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question,
@@ -44,14 +56,13 @@
                 defaultNo ? MessageBoxResult.No : MessageBoxResult.Yes);
 
         /// <summary>Yes/No/Cancel question; defaultButton 1, 2 or 3 puts the focus on Yes, No or Cancel.</summary>
-        public static MessageBoxResult ShowYesNoCancel(string msg, string caption, int defaultButton)
-        {
-            // Any value other than 2 or 3 falls through to Yes. For example, 2 gives No, 3 gives
-            // Cancel, and 0, 1 or 4 give Yes.
-            MessageBoxResult def = defaultButton == 2 ? MessageBoxResult.No
-                : defaultButton == 3 ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
-            return Show(null, msg, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, def);
-        }
+        public static MessageBoxResult ShowYesNoCancel(string msg, string caption, int defaultButton) =>
+            Show(null, msg, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                YesNoCancelDefault(defaultButton));
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string msg, string caption, int defaultButton) =>
+            Show(owner, msg, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                YesNoCancelDefault(defaultButton));
 
         /// <summary>
         /// The def parameter defaults to None for the OK-only boxes, whose single button needs no
@@ -68,5 +79,21 @@
                 ? MessageBox.Show(msg, caption, buttons, image, def)
                 : MessageBox.Show(owner, msg, caption, buttons, image, def);
         }
+
+        /// <summary>Turns the button number of the Yes/No/Cancel forms into the default result.</summary>
+        private static MessageBoxResult YesNoCancelDefault(int defaultButton)
+        {
+            // Any value other than 2 or 3 falls through to Yes. For example, 2 gives No, 3 gives
+            // Cancel, and 0, 1 or 4 give Yes.
+            switch (defaultButton)
+            {
+                case 2:
+                    return MessageBoxResult.No;
+                case 3:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.Yes;
+            }
+        }
     }
 }
